When the object held by a GenericValueEventArgs is changed in place, such as a list that gains an item, the local Value shows the change but the carried bytes still hold the old contents, so the receiver gets stale data without any sign of it. Assigning the same object again is the only remedy, and if that fails the last good payload is lost. Callers need a way to bring the payload up to date that keeps the old payload on failure, and a way to discard in-place changes. Existing assignments, errors and the wire form must stay the same.

The class keeps two representations of one value. m_Data is the member marked for protobuf and the data contract, and m_Value is the object itself. The Value setter fills both, storing the reference in m_Value and serializing it into m_Data in the same call. After that nothing connects them. The object stays with the caller, who is free to change it, while the bytes are a snapshot from the moment of assignment.

That is harmless for strings and numbers, which cannot change underneath us. It matters for collections, and lists are values this class is really used with. Take a List<int> holding 1 and 2. After assignment, m_Data encodes 1 and 2. If the caller then adds 3 to that list, m_Value is the same reference and so shows 1, 2, 3, but m_Data still encodes 1 and 2. A receiver decoding those bytes gets two items, and neither side sees an error.

There is a workaround today: assign the same object to Value again. The setter does not compare references, so it serializes afresh and the bytes become right. The trouble is its order of work. It sets m_Data to null before trying to serialize, so when the formatter throws, the instance is left with no payload, even though a perfectly good one existed a moment earlier. It also leaves the rejected object sitting in m_Value. For a plain assignment, losing the old value is defensible, because the caller wanted it replaced. For refreshing a payload it is the wrong trade.

So I want two explicit operations. ReencodeValue takes the live object and encodes it again into m_Data. RevertValue goes the other way: it drops the live object, so that the next read decodes the bytes again. Together they let a caller pick which of the two representations wins. With the list above, calling ReencodeValue after adding 3 makes the bytes encode 1, 2, 3, and calling RevertValue instead makes the next read produce a fresh list of 1 and 2.

I considered re-encoding automatically through a serialization callback just before sending. That would silently alter what existing callers transmit, and some may count on the snapshot taken at assignment. It would also move encoding failures into the serializer, far from the code that changed the object. I also considered a flag reporting whether the two sides differ, by encoding and comparing bytes. I do not trust that: an object rebuilt from bytes need not encode to identical bytes, since a container's internal bookkeeping can differ while its contents match. An explicit call is predictable and costs nothing to those who never use it.

Both the setter and ReencodeValue need the same encoding step, so it moves into a private static Encode that returns the bytes or throws. It keeps the InvalidOperationException with the text "GenericValueEventArgs Serialize error." and the original exception inside, so anyone handling a failed assignment sees what they see now. The useful property is that Encode touches no fields. In ReencodeValue the assignment to m_Data happens only once encoding has finished, and that is what preserves the previous payload on failure.

The setter still empties the instance first, so a failed assignment still leaves no bytes. The one internal difference is that m_Value is cleared too and stored only after Encode succeeds. Without that, the rejected object would linger in m_Value, and a later ReencodeValue could pick it up and either throw again or, if the object had since become serializable, bring back a value whose assignment had failed. Clearing it means ReencodeValue finds nothing to do after a failed set.

The failure case is worth tracing. Say a List<object> containing "a" is assigned, and then a Thread is added to it, which the formatter cannot serialize. Assigning the list again today throws and leaves m_Data null. With ReencodeValue the same exception comes out, but m_Data still encodes the list with only "a". The live object still contains the thread, and RevertValue then brings back a clean list from the bytes.

The remaining edge cases are small. A received instance whose Value has never been read has bytes but no object, so nothing can have changed locally and ReencodeValue returns without work. An instance set to null has neither, and the same check covers it; RevertValue there is harmless. After RevertValue, any reference the caller kept to the old object is detached, and changes to it no longer reach the instance, which the doc comment should say. A boxed struct is unaffected by changes to an unboxed copy, so for those assigning Value remains the right route.

The comments need care, since the header says the bytes are decoded once, and that stops being true when a revert forces another decode. The header should also state plainly that the object and the bytes can diverge. ToDisplayString goes through Value, so it shows in-place changes before they are in the payload, which deserves a remark because someone reading a log could be misled. The member number and the byte encoding do not move, so stored or transmitted data reads as before.

Tests should pin a round trip of a list changed after assignment, once without ReencodeValue, expecting the old items, and once with it, expecting the new ones. Another should make re-encoding fail, check the InvalidOperationException, and confirm that RevertValue yields the earlier contents. A last one should check that a failed assignment still leaves Value null, and that ReencodeValue after it neither throws nor revives the object.

@@ -1,8 +1,11 @@
 /*
  * Carries an arbitrary object as an event value by holding it as BinaryFormatter bytes, which are
  * the only form the serializers carry. Setting Value serializes the object at once and also keeps
- * the object itself. Reading Value decodes the bytes once and caches the result. A received
- * instance starts with bytes but no cached object, so its first read decodes.
+ * the object itself. Reading Value decodes the bytes and caches the result until RevertValue drops
+ * it. A received instance starts with bytes but no cached object, so its first read decodes.
+ *
+ * Changing the object in place does not touch the bytes. ReencodeValue brings the bytes up to date
+ * with the object; RevertValue goes back to what the bytes hold.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
     [DataContract]
     public class GenericValueEventArgs : ValueEventArgs
     {
+        // Encoded snapshot of the value, taken when Value is set and again by ReencodeValue.
         [ProtoBuf.ProtoMember(1)]
         [DataMember]
         byte[] m_Data;
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Decoded object cached for reuse; it is never serialized.
+        /// Live object cached for reuse; the field itself is never serialized. It is null until
+        /// the bytes are decoded, and again after RevertValue.
         /// </summary>
         private object m_Value;
         public object Value
@@ -61,30 +66,54 @@
             }
             set
             {
-                // invalidate the byte array
+                // Drop the old bytes and object first, so a value that cannot be encoded leaves
+                // the instance empty.
                 m_Data = null;
-                if (value == null)
+                m_Value = null;
+                if (value == null) { return; }
+
+                m_Data = Encode(value);
+                m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the live object again, so that changes made to it in place are carried. If that
+        /// fails, InvalidOperationException is thrown and the previous bytes are kept.
+        /// </summary>
+        public void ReencodeValue()
+        {
+            // Without a live object nothing can have changed, so the bytes are still right.
+            if (m_Value == null) { return; }
+
+            m_Data = Encode(m_Value);
+        }
+
+        /// <summary>
+        /// Discards in-place changes that were not re-encoded. The next read of Value decodes a
+        /// new object from the bytes; references to the old object are no longer connected.
+        /// </summary>
+        public void RevertValue()
+        {
+            m_Value = null;
+        }
+
+        private static byte[] Encode(object value)
+        {
+            try
+            {
+                IFormatter formatter = new BinaryFormatter();
+                using (var stream = new MemoryStream())
                 {
-                    m_Value = null;
-                    return;
+                    // The value's type must be serializable by BinaryFormatter; otherwise the
+                    // exception is wrapped in the catch below.
+                    formatter.Serialize(stream, value);
+                    return stream.ToArray();
                 }
-
-                m_Value = value;
-                try
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    using (var stream = new MemoryStream())
-                    {
-                        // The value's type must be serializable by BinaryFormatter; otherwise the
-                        // exception is wrapped in the catch below.
-                        formatter.Serialize(stream, value);
-                        m_Data = stream.ToArray();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new System.InvalidOperationException("GenericValueEventArgs Serialize error.", e);
-                }
+            }
+            catch (Exception e)
+            {
+                throw new System.InvalidOperationException("GenericValueEventArgs Serialize error.", e);
             }
         }
 
@@ -96,7 +125,7 @@
         public override string ToDisplayString()
         {
             // Reads Value, so this can decode bytes and throw on a bad payload; a missing value
-            // shows as "NULL".
+            // shows as "NULL". In-place changes show here even before ReencodeValue.
             return null == Value ? "NULL" : Value.ToString();
         }
     }
